The world and local rank tabs in the ladder lobby can disagree with the table under them. While one list is still loading, choosing the other tab may do nothing, and a late reply overrides the player's latest choice. A failed reply leaves the wrong tab lit, and the next tap shows an empty ranking instead of asking again. Refreshing the lobby with the world list already up leaves old rows on screen. The player's last choice should decide what appears, failures should be recoverable by tapping, and a refresh should start on the world tab with fresh rows.

The two tab handlers use one variable, `_rankState`, for two different questions: which list the table is showing, and which tab the player has chosen. Those answers match only when the wanted list is already in memory. On a first visit to a tab, the sprites switch at once, a request goes out, and `_rankState` keeps its old value until the reply handler calls the same click method a second time. Between those two moments the lit tab and the recorded state disagree.

Take a player whose table shows the world list, so `_rankState` is `World`, and who taps Local for the first time. The local sprite becomes `btn_liaotian1`, the world sprite becomes `btn_liaotian2`, and the local request is sent. If the player changes their mind and taps World, `ClickRankWorld` returns on its first line because `_rankState` is still `World`. The local tab stays lit, and when the local reply lands the table switches to the list the player has just tried to leave.

A failed reply makes this worse. Both rank handlers set their flag before looking at `messageResponse.state`, so a failure counts as a list received. In the same example with a non-zero state, the message appears and the local tab stays lit over world rows. Tapping World still returns early. Tapping Local finds `_isSendRankLocal` true and draws whatever `_rankListLocal` holds. If nothing was loaded before, that is an empty list with the empty tip, which tells the player that nobody is ranked when the fetch has simply failed.

The third case is the refresh. `RefreshUI` clears both flags but leaves `_rankState` alone. If the panel is refreshed while the world list is up, the new world reply replaces `_rankListWorld` and then calls `ClickRankWorld`, which returns before `UpdateTable`. The list in memory is new and the rows on screen are old. The row tap handler probably looks its index up in the list in memory, so a tap could then open the details of a different player from the one in the row.

All three come from the same missing fact, so I give the chosen tab its own field, `_rankTab`, and leave `_rankState` to mean the list currently in the table. The simpler option of setting `_rankState` as soon as a tab is tapped is tempting, but it would point the row lookup at a list that the visible rows were not built from. Keeping the old rows usable while the new list loads is worth one extra field.

With the two separated, both click methods can share one path. `SelectRankTab` returns early only if the tapped tab is already chosen and its list is loaded. Otherwise it records and lights the tab, then either shows the loaded list or sends the request for it. In the first example, tapping World while Local is loading now finds `_rankTab` equal to `Local`, so World becomes the choice again, its tab is lit and its loaded list is drawn.

The reply handlers should no longer pretend to be clicks. On success they set the flag, store the list and call `OnRankLoaded`, which draws the list if its tab is still the chosen one. So the late local reply from the example is kept in memory while the world list stays up, and the next tap on Local shows it without another request. The same rule settles an early tap on Local after opening: a world reply arriving afterwards no longer pulls the player away.

`OnRankLoaded` also needs a second condition, `_rankState == tab`. Suppose the lobby is refreshed over the world list, the player taps Local, and the world reply comes in first. The chosen tab is `Local`, but the rows on screen belong to the world list that has just been replaced. Redrawing them keeps rows and data in step, and the highlight stays on Local because drawing does not touch the tabs. The plain refresh case is covered as well, since both conditions hold and `UpdateTable` runs.

For failures, the flag now moves inside the success branch, so an unloaded list stays unloaded and can be requested again. `OnRankFailed` does nothing to the tabs if the player has already moved elsewhere. If the failed tab is still chosen, the highlight goes back to the list the table shows. In the second example, with Local failing over a world table, the world tab lights up again, the rows stay put, and the next tap on Local sends a new request instead of showing an empty ranking.

There is one awkward corner: a local failure before anything has been drawn, when `_rankState` is still `Init`. There is no shown list to return to, so I fall back to World, the tab the lobby opens on. If the world reply has already arrived and was only stored, its list is drawn then. If it has not arrived, nothing is sent from the failure path. Requesting there could turn a server that keeps refusing into an endless chain of requests and messages, so a retry always waits for a tap.

I considered an explicit waiting state, so that repeated taps on a loading tab would not send the request again. The trouble is a reply that never reaches the panel, for instance because the connection drops or the panel is inactive when it comes. A tab stuck in waiting would ignore every later tap until the next refresh. Today a second tap on a loading Local tab sends again, and I keep that behaviour. The cost is an occasional duplicate reply, which only redraws or stores the same ranking.

Two visible differences follow in `RefreshUI`. It now chooses the world tab immediately, so World is lit from the moment the lobby is refreshed instead of when the reply arrives. Also, tapping World before that reply lands sends another world request even if world rows are already on screen, because those rows are from before the refresh. I think both are right: the highlight should say which list is coming, and an unloaded list should always answer a tap.

`ClickRankLocal` and `ClickRankWorld` stay public with the same signatures, since the tab buttons probably reach them by name. The page manager fetches the panel component from the object it creates, and nothing about the `Init` entry point moves. The flags keep their names too, although their comment has to change because a failed reply no longer sets them. The summary on `RefreshUI` also needs correcting, as the world reply no longer goes through a click method. The server's error text is still passed to `WSMessageDlg` as before.

A test should drive `OnReceiveEvent` with serialized rank replies and look at the sprites, the tip and the rows. The cases worth pinning down are World tapped while Local is loading, followed by the late local reply; a failed local reply over a world table, followed by a second tap that must send a request; a refresh over a world table whose reply carries different rows; and a local failure before any list is drawn, with the world reply arriving on either side of it. An empty but successful list must still show the tip.

@@ -69,9 +69,15 @@
     private SkyLadderInitResponse _myInfo;
 
     /// <summary>
-    /// Set when a rank reply of that kind has arrived, even a failed one, not when the request is
-    /// sent. The tab handlers use it to choose between showing the cached list and requesting it,
-    /// and RefreshUI clears both.
+    /// The tab the player chose last. _rankState follows it only when that tab's list is drawn, so
+    /// the two differ while a list is loading.
+    /// </summary>
+    private RankState _rankTab = RankState.World;
+
+    /// <summary>
+    /// Set when a successful rank reply of that kind has arrived, not when the request is sent.
+    /// SelectRankTab uses it to choose between showing the cached list and requesting it, and
+    /// RefreshUI clears both.
     /// </summary>
     private bool _isSendRankWorld;
     private bool _isSendRankLocal;
@@ -99,8 +105,9 @@
 
     /// <summary>
     /// Resets the per-visit state and asks the server for fresh data. The init reply fills the stat
-    /// labels, and the world rank reply selects the world tab through ClickRankWorld. Clearing the
-    /// two flags makes the next tab click fetch its list again instead of reusing the old one.
+    /// labels, and the world rank reply fills the table unless the player picks the local tab
+    /// first. Clearing the two flags makes the next tab click fetch its list again instead of
+    /// reusing the old one.
     /// </summary>
     public void RefreshUI(RPGManage rpgManage)
     {
@@ -111,6 +118,8 @@
         _rankEmptyTip.SetActive(false);
         _isSendRankLocal = false;
         _isSendRankWorld = false;
+        // Rows already in the table stay, and _rankState with them, until the new list arrives.
+        SetRankTab(RankState.World);
 
         Config config = Game.getGame()._config;
         // Each time window is joined as open-close, so noon and night each appear as one range.
@@ -337,53 +346,62 @@
         Game.getGame().Send(9016, _ms);
     }
 
-    /// <summary>
-    /// Clicking the current tab does nothing. The tab sprites switch at once, but the state changes
-    /// only after the local reply has arrived. The first click sends the request, and the reply
-    /// handler calls this method again, which then shows the list or the empty tip.
-    /// </summary>
     public void ClickRankLocal()
     {
-        if (_rankState == RankState.Local) return;
-        _spRankLocal.spriteName = "btn_liaotian1";
-        _spRankWorld.spriteName = "btn_liaotian2";
-
-        if (_isSendRankLocal)
-        {
-            _rankState = RankState.Local;
-            _table.UpdateTable();
-
-            if (_rankListLocal.Count > 0) _rankEmptyTip.SetActive(false);
-            else _rankEmptyTip.SetActive(true);
-        }
-        else 
-        {
-            Game.getGame().SendSkyLadderRankLocal();
-        }
-    }
-
-    /// <summary>
-    /// Mirrors ClickRankLocal for the world list. The world tab is shown first because RefreshUI's
-    /// rank reply calls this method while the state is still Init.
-    /// </summary>
+        SelectRankTab(RankState.Local);
+    }
+
     public void ClickRankWorld()
     {
-        if (_rankState == RankState.World) return;
-        _spRankLocal.spriteName = "btn_liaotian2";
-        _spRankWorld.spriteName = "btn_liaotian1";
-
-        if (_isSendRankWorld)
-        {
-            _rankState = RankState.World;
-            _table.UpdateTable();
-
-            if (_rankListWorld.Count > 0) _rankEmptyTip.SetActive(false);
-            else _rankEmptyTip.SetActive(true);
-        }
-        else
-        {
-            Game.getGame().SendSkyLadderRank();
-        }
+        SelectRankTab(RankState.World);
+    }
+
+    /// <summary>
+    /// Lights the tab at once and shows its list if it is loaded. Otherwise the list is requested
+    /// and the table keeps its rows until the reply; clicking again before that asks again.
+    /// </summary>
+    void SelectRankTab(RankState tab)
+    {
+        bool isLoaded = tab == RankState.World ? _isSendRankWorld : _isSendRankLocal;
+        if (_rankTab == tab && isLoaded) return;
+
+        SetRankTab(tab);
+        if (isLoaded) ShowRankList(tab);
+        else if (tab == RankState.World) Game.getGame().SendSkyLadderRank();
+        else Game.getGame().SendSkyLadderRankLocal();
+    }
+
+    void SetRankTab(RankState tab)
+    {
+        _rankTab = tab;
+        _spRankLocal.spriteName = tab == RankState.Local ? "btn_liaotian1" : "btn_liaotian2";
+        _spRankWorld.spriteName = tab == RankState.World ? "btn_liaotian1" : "btn_liaotian2";
+    }
+
+    void ShowRankList(RankState tab)
+    {
+        _rankState = tab;
+        _table.UpdateTable();
+
+        List<SkyLadderRankInfo> currentList = tab == RankState.World ? _rankListWorld : _rankListLocal;
+        _rankEmptyTip.SetActive(currentList.Count == 0);
+    }
+
+    void OnRankLoaded(RankState tab)
+    {
+        // A list that is neither chosen nor in the table is only kept for the next click. One that
+        // is in the table is redrawn so its rows match the new data.
+        if (_rankTab == tab || _rankState == tab) ShowRankList(tab);
+    }
+
+    void OnRankFailed(RankState tab)
+    {
+        if (_rankTab != tab) return;
+
+        // Goes back to the tab of the list in the table, or to the world tab if none was drawn
+        // yet. Nothing is requested here, so a failing server is asked again only by a click.
+        SetRankTab(_rankState == RankState.Local ? RankState.Local : RankState.World);
+        if (_rankState == RankState.Init && _isSendRankWorld) ShowRankList(RankState.World);
     }
 
     #endregion
@@ -480,21 +498,19 @@
                 {
                     SkyLadderRankResponse resp = Serializer.Deserialize<SkyLadderRankResponse>(Game.BytesToStream(data));
                     Game.DebugPort((CMD.SKY_LADDER_RANK), resp, 1);
-                    // The flag is set before the state check, so a failed reply still marks the
-                    // list as received, and later tab clicks show the cached list without asking
-                    // again.
-                    _isSendRankWorld = true;
                     if (resp.messageResponse.state == 0)
                     {
+                        // Only a successful reply marks the list as loaded, so after a failure the
+                        // next tab click asks again.
+                        _isSendRankWorld = true;
                         _rankListWorld.Clear();
-                        // The reply's list replaces the cache, then ClickRankWorld switches the
-                        // table to it.
                         _rankListWorld = resp.rankInfos;
 
-                        ClickRankWorld();
+                        OnRankLoaded(RankState.World);
                     }
                     else
                     {
+                        OnRankFailed(RankState.World);
                         WSMessageDlg.DoModal(resp.messageResponse.msg);
                     }
                 }
@@ -504,18 +520,17 @@
                 {
                     SkyLadderRankLocalResponse resp = Serializer.Deserialize<SkyLadderRankLocalResponse>(Game.BytesToStream(data));
                     Game.DebugPort((CMD.SKY_LADDER_LOCAL_RANK), resp, 1);
-                    _isSendRankLocal = true;
                     if (resp.messageResponse.state == 0)
                     {
+                        _isSendRankLocal = true;
                         _rankListLocal.Clear();
                         _rankListLocal = resp.rankInfos;
 
-                        // Switches the table to the new local list in the same way the world reply
-                        // does.
-                        ClickRankLocal();
+                        OnRankLoaded(RankState.Local);
                     }
                     else
                     {
+                        OnRankFailed(RankState.Local);
                         WSMessageDlg.DoModal(resp.messageResponse.msg);
                     }
                 }
